In the preview proxy service, the three text operations (document profile, HTML page, hitmap) each carry their own copy of the same forwarding steps. The three operations that write bytes to the response each repeat the routed call, the content type choice and the plain-text answer for exceptions. A correction to any of these steps has to be made in three places, and the copies already differ in small ways. Each step should be stated once, so that an operation spells out only what is particular to it. Responses, request keys, error names, log texts and measured times must stay exactly as they are.

The proxy's job is narrow: describe an operation, hand it to ProxyRouter, and return or write what comes back. At the moment that description is buried. GetDocumentProfile, GetHtmlPage and GetHitmap each build a RequestThreadParameters from the security context and the path, make a key, pass a lambda and an error handler, stop the stopwatch, and log a performance line. Only the key parts, the lambda and the names differ between them.

The three methods that write bytes have the same trouble in a heavier form. GetResource, GetPageThumbnail and GetDocumentThumbnail each declare hasError, let the error lambda set it through an out argument, choose between application/json and a detected MIME type, and close with a catch block that logs, switches to text/plain and writes the exception message. Those catch blocks differ only in the variable name and the logged text.

The cost is in maintenance. The rule that a handled error is labelled as JSON exists three times, and so does the rule that an unhandled one becomes plain text. Someone adjusting one copy has to find the other two, and nothing in the code says they belong together. The hasError capture is subtle enough to need an explanatory comment, yet that comment sits in GetResource only.

I want two forwarding helpers, one for text and one for bytes, plus a small wrapper for the exception path. A single generic helper for both result types is tempting, but the text calls use SendRequestAndAuthorize with one type argument and the error text as it is, while the byte calls use two type arguments and convert both the stream and the error text through ResponseUtils.AsBytes. One helper for both would need converters passed in, and it would read worse than two plain ones.

ForwardText takes the operation name, the name used in the timing line, the running stopwatch, the path, the security context, the key parts and the request. The two names are separate because GetHtmlPage logs its timing as GetHtml. Folding them together would change a log text that somebody may search for. The operation name can serve both the key and the error handler, since nameof yields the same string as the literal now passed to MakeKey.

I let each method keep its own stopwatch and hand it over, instead of starting one inside the helper. The entry log line is written while the stopwatch is running, and a helper that started its own would begin counting later. The difference would be small for text calls, but the thumbnail method does more work before its request goes out. Keeping the watch with the caller leaves the measured span as it is.

For bytes, FetchBinary makes the routed call and sets the content type, then returns the data. It stops there on purpose. The performance lines are not uniform: the resource one writes "took " straight after the key and "ms" straight after the number, while the thumbnail ones have spaces around both. Leaving those statements and the final BinaryWrite in each method preserves the texts and the order in which the log comes before the write.

The error name also has to stay its own argument. GetResource makes its key under "GetResource" but reports errors under "GetResources". That is an odd mismatch, but the name goes to HandleException and probably ends up in a message or a log, so I carry it through unchanged. Both thumbnail methods pass the same name twice.

The exception path needs more care than the call itself. In GetResource the custom CSS lookup happens inside the try, so a failure there also ends as plain text. A catch placed only inside FetchBinary would miss that. RespondOrReportFailure therefore takes the whole body as an Action and wraps it, covering exactly the statements the try covers today. RequestThreadParameters is built before the try, so an exception from its constructor escapes the method; it stays before the wrapper and still escapes.

Turning a try body into a lambda has consequences worth checking. GetPageThumbnail reassigns pageNumber inside the body, which is legal for a captured value parameter, and the request lambda reads the variable after that, as it does now. A bare return in such a body leaves only the delegate, but nothing follows the wrapper in any of these methods, so the outcome is the same. The local hasError in FetchBinary is an ordinary variable, so the error lambda may still pass it by out.

Take GetHtmlPage for path a.docx, document 0, page 3 and the term tax. The present lines make a key from a.docx, 0, 3 and tax under GetHtmlPage, then log "Performance for GetHtml for path: a.docxtook 12ms" if the call takes twelve milliseconds. The new lines hand the same four parts and both names to ForwardText, which builds the same key and the same sentence, including the missing space before "took".

Take GetPageThumbnail for the same document, page 3, at 200 by 300, without a snippet. Today pageNumber becomes 2 and requestedPageNumber 3, so the key parts are a.docx, 0, 3, 200 and 300, and the forwarded call receives page 2. Both values reach FetchBinary unchanged. If the error handler runs, hasError is expected to be true and the type is application/json; if ProxyRouter throws instead, the wrapper logs "GetThumbnail exception: " and writes the message as text/plain.

Nothing changes for callers. The public signatures stay, and the configuration page, which constructs PreviewProxyService with no arguments and passes it on as an IPreviewService, is unaffected because the helpers are private. The delegate types ProxyRouter expects are its own affair, so the helpers wrap the supplied Func in a fresh lambda and do not pass it directly. The opening comment does need rewriting, since it says the methods themselves build the request parameters and supply the error handler.

A test should pin the parts that are easy to flatten by accident: the GetHtml timing name, the GetResources error name, the resource key passed to GetResourceMimeType for resources against an empty string for thumbnails, and the one-page offset between key and forwarded call. It should also confirm that an exception from the custom CSS lookup ends as text/plain with only the message. ProxyRouter is called statically, so such tests probably need a stub endpoint behind it.

@@ -1,10 +1,11 @@
 /*
  * Exposes the preview service operations by handing each one to ProxyRouter instead of doing the
- * work locally. Most methods start a stopwatch, log the call, build RequestThreadParameters from
- * the security context and a document path, and pass ProxyRouter a key from Utility.MakeKey, a
- * lambda that calls the same operation on an IPreviewService with a null security context, and an
- * error handler. Text results are returned as strings. Binary results are written straight to the
- * current HttpContext response, with the content type set to JSON when the error handler ran.
+ * work locally. Most methods start a stopwatch, log the call and describe the request: the parts
+ * of its key and a lambda that calls the same operation on an IPreviewService with a null security
+ * context. ForwardText and FetchBinary turn that into one authorized ProxyRouter call with an error
+ * handler. Text results are returned as strings. Binary results are written straight to the
+ * current HttpContext response, with the content type set to JSON when the error handler ran;
+ * RespondOrReportFailure turns an exception on that path into a plain-text response.
  * GetLicense sets what GetDocumentProfile, GetHtmlPage and GetPageThumbnail return when the
  * license is not valid.
  */
@@ -85,18 +86,12 @@
 
             SmartPreviewLogger.Info("[GetDocumentProfile] Path: " + documentPath);          
 
-		    var requestInfo = new RequestThreadParameters(securityContext, documentPath);
-				
 			// The key holds documentPath, docIndex, searchTerm and startDocType only, so calls
 			// differing just in pageIndex, startPageType or keepStopwords produce the same key.
-			var documentProfileResult = ProxyRouter.SendRequestAndAuthorize<IPreviewService>(this,
-				Utility.MakeKey(new string[] { documentPath, docIndex.ToString(), searchTerm, startDocType.ToString() }, "GetDocumentProfile"), securityContext, 
-				service => service.GetDocumentProfile(documentPath, docIndex, pageIndex, searchTerm, startDocType, startPageType, keepStopwords, null),
-				e => HandleException(e, nameof(GetDocumentProfile)), requestInfo);
-				
-			watch.Stop();
-		
-			SmartPreviewLogger.Info("Performance for GetDocumentProfile for path: " + documentPath + "took " + watch.ElapsedMilliseconds + "ms");
+			string documentProfileResult = ForwardText(nameof(GetDocumentProfile), "GetDocumentProfile", watch,
+				documentPath, securityContext,
+				new string[] { documentPath, docIndex.ToString(), searchTerm, startDocType.ToString() },
+				service => service.GetDocumentProfile(documentPath, docIndex, pageIndex, searchTerm, startDocType, startPageType, keepStopwords, null));
 
 			if (this.GetLicense() == "")
 			{
@@ -133,19 +128,12 @@
 				watch.Start();
 				SmartPreviewLogger.Info("[GetHtmlPage] Path: {0}, pageNumber: {1}, searchTerm: {2} ", documentPath, pageNumber, searchTerm);
 
-				var requestInfo = new RequestThreadParameters(securityContext, documentPath);
-				
 				// The key holds documentPath, docIndex, pageNumber and searchTerm; keepStopwords
 				// is not part of it.
-				string html = ProxyRouter.SendRequestAndAuthorize<IPreviewService>(this, 
-					Utility.MakeKey(new string[] { documentPath, docIndex.ToString(), pageNumber.ToString(), searchTerm }, "GetHtmlPage"),securityContext, 
-					service =>service.GetHtmlPage(documentPath, docIndex, pageNumber, searchTerm, keepStopwords, null), 
-					(e) => HandleException(e, nameof(GetHtmlPage)), requestInfo);
-
-				watch.Stop();
-				SmartPreviewLogger.Info("Performance for GetHtml for path: " + documentPath + "took " + watch.ElapsedMilliseconds + "ms");
-
-				return html;
+				return ForwardText(nameof(GetHtmlPage), "GetHtml", watch,
+					documentPath, securityContext,
+					new string[] { documentPath, docIndex.ToString(), pageNumber.ToString(), searchTerm },
+					service => service.GetHtmlPage(documentPath, docIndex, pageNumber, searchTerm, keepStopwords, null));
 			}
            
         }
@@ -159,19 +147,10 @@
 			watch.Start();
 			SmartPreviewLogger.Info("[GetHitmap] Path: {0}, searchTerm: {1}", documentPath, searchTerm);
 
-			// Like the other forwarding calls this one builds RequestThreadParameters for the
-			// document path so the request is authorized.
-			var requestInfo = new RequestThreadParameters(securityContext, documentPath);
-
-			string hitmap = ProxyRouter.SendRequestAndAuthorize<IPreviewService>(this,
-				Utility.MakeKey(new string[] { documentPath, searchTerm }, "GetHitmap"), securityContext,
-				service => service.GetHitmap(documentPath, searchTerm, keepStopwords, null),
-				(e) => HandleException(e, nameof(GetHitmap)), requestInfo);
-
-			watch.Stop();
-			SmartPreviewLogger.Info("Performance for GetHitmap for path: " + documentPath + "took " + watch.ElapsedMilliseconds + "ms");
-
-			return hitmap;
+			return ForwardText(nameof(GetHitmap), "GetHitmap", watch,
+				documentPath, securityContext,
+				new string[] { documentPath, searchTerm },
+				service => service.GetHitmap(documentPath, searchTerm, keepStopwords, null));
         }
 
         /// <summary>
@@ -189,9 +168,8 @@
 
 			SmartPreviewLogger.Debug("[GetResource]Validate document with path: " + ResponseUtils.GetPathFromResourceKey(resourceKey));
 
-			try
-			{
-				bool hasError = false;
+			RespondOrReportFailure("GetResource exception: ", () =>
+			{
 				string customCSS = string.Empty;
 				// Check is Cutom CSS
 				if (string.Compare(resourceKey, CssResource, true) == 0)
@@ -205,30 +183,18 @@
 					customCSS = CustomStyleManager.GetCustomCSS(cssSubFolderPath);			
 				}
 				
-				// hasError is captured by the error lambda and set through HandleException's out
-				// parameter, so it is only meaningful after this call returns; customCSS stays
-				// empty for every key except pageCSS.css.
-				byte[] data = ProxyRouter.SendRequestAndAuthorize<IPreviewService, byte[]>(this, 
-					Utility.MakeKey(new[] { resourceKey }, "GetResource"), securityContext, service => 
-					ResponseUtils.AsBytes(service.GetResourceStream(resourceKey, customCSS)), (e) => ResponseUtils.AsBytes(HandleException(e, out hasError, "GetResources")), requestInfo);
-				
-				// On error the bytes are the handler's message, so the type is JSON; otherwise the
-				// MIME type is worked out from the data and the key.
-				HttpContext.Current.Response.ContentType = hasError ? "application/json" : ResponseUtils.GetResourceMimeType(data, resourceKey);
-				
+				// customCSS stays empty for every key except pageCSS.css. Errors are reported under
+				// "GetResources", while the key uses "GetResource".
+				byte[] data = FetchBinary("GetResource", "GetResources", requestInfo, securityContext,
+					new[] { resourceKey },
+					resourceKey,
+					service => service.GetResourceStream(resourceKey, customCSS));
+
 				watch.Stop();
 				SmartPreviewLogger.Info("Performance for GetResource for key: " + Utility.EscapeString(resourceKey) + "took " + watch.ElapsedMilliseconds + "ms");
 
 				HttpContext.Current.Response.BinaryWrite(data);
-			}
-			catch (System.Exception ex)
-			{
-                // Any exception, including one from the response writes, ends in a plain-text
-                // response holding only the exception message.
-                SmartPreviewLogger.Info("GetResource exception: ", ex);
-                HttpContext.Current.Response.ContentType = "text/plain";
-				HttpContext.Current.Response.Write(ex.Message);
-			}
+			});
 		}
 
 		public void GetPageThumbnail(string documentPath, int docIndex, int pageNumber, int width, int height, string snippetDocumentUri, string securityContext)
@@ -238,14 +204,13 @@
 			SmartPreviewLogger.Info("[GetThumbnail] DocumentPath: {0} and PageNumber: {1}", documentPath, pageNumber);
 			var requestInfo = new RequestThreadParameters(securityContext, documentPath);
 
-			try
+			RespondOrReportFailure("GetThumbnail exception: ", () =>
 			{
 				// The caller's page number is 1-based; the forwarded call gets it 0-based while
 				// the key keeps it 1-based, e.g. page 3 gives a key with "3" and a forwarded
 				// pageNumber of 2.
 				pageNumber--;
 				int requestedPageNumber = pageNumber+1;
-				bool hasError = false;
                 // A snippet URI replaces the document and forces the first page (0 forwarded, 1 in
                 // the key); requestInfo was already built from the original documentPath above.
                 if (!string.IsNullOrEmpty(snippetDocumentUri))
@@ -269,13 +234,10 @@
 
 				// The key includes the requested width and height, so each thumbnail size gets its
 				// own key.
-				byte[] data = ProxyRouter.SendRequestAndAuthorize<IPreviewService, byte[]>(this, 
-					Utility.MakeKey(new string[] { documentPath, docIndex.ToString(), requestedPageNumber.ToString(), width.ToString(), height.ToString() }, 
-					"GetPageThumbnail"),securityContext, service => 
-					ResponseUtils.AsBytes(service.GetPageThumbnailStream(documentPath, docIndex, pageNumber, width, height)), 
-					(e) => ResponseUtils.AsBytes(HandleException(e, out hasError, "GetPageThumbnail")), requestInfo);
-
-				HttpContext.Current.Response.ContentType = hasError ? "application/json" : ResponseUtils.GetResourceMimeType(data, "");
+				byte[] data = FetchBinary("GetPageThumbnail", "GetPageThumbnail", requestInfo, securityContext,
+					new string[] { documentPath, docIndex.ToString(), requestedPageNumber.ToString(), width.ToString(), height.ToString() },
+					"",
+					service => service.GetPageThumbnailStream(documentPath, docIndex, pageNumber, width, height));
 				
 				watch.Stop();
 				SmartPreviewLogger.Info("Performance for GetThumbnail for documentPath: " 
@@ -284,13 +246,7 @@
 					+ watch.ElapsedMilliseconds + " ms");
 
 				HttpContext.Current.Response.BinaryWrite(data);
-			}
-			catch (System.Exception exception)
-			{
-                SmartPreviewLogger.Info("GetThumbnail exception: ", exception);
-                HttpContext.Current.Response.ContentType = "text/plain";
-				HttpContext.Current.Response.Write(exception.Message);
-			}
+			});
 		}
 
 		/// <summary>
@@ -303,14 +259,12 @@
 			SmartPreviewLogger.Info("[GetDocumentThumbnail] DocumentPath: {0}", documentPath);
 			var requestInfo = new RequestThreadParameters(securityContext, documentPath);
 
-			try
-			{
-				bool hasError = false;
-			
-				byte[] data = ProxyRouter.SendRequestAndAuthorize<IPreviewService, byte[]>(this, Utility.MakeKey(new string[] { documentPath, docIndex.ToString()}, "GetDocumentThumbnail"),
-					securityContext, service => ResponseUtils.AsBytes(service.GetDocumentThumbnailStream(documentPath, docIndex)), (e) => ResponseUtils.AsBytes(HandleException(e, out hasError, "GetDocumentThumbnail")), requestInfo);
-
-				HttpContext.Current.Response.ContentType = hasError ? "application/json" : ResponseUtils.GetResourceMimeType(data, "");
+			RespondOrReportFailure("GetDocumentThumbnail exception: ", () =>
+			{
+				byte[] data = FetchBinary("GetDocumentThumbnail", "GetDocumentThumbnail", requestInfo, securityContext,
+					new string[] { documentPath, docIndex.ToString() },
+					"",
+					service => service.GetDocumentThumbnailStream(documentPath, docIndex));
 
 				watch.Stop();
 				SmartPreviewLogger.Info("Performance for GetDocumentThumbnail for documentPath: " 
@@ -319,13 +273,7 @@
 					+ watch.ElapsedMilliseconds + " ms");
 
 				HttpContext.Current.Response.BinaryWrite(data);
-			}
-			catch (System.Exception exception)
-			{
-				SmartPreviewLogger.Info("GetDocumentThumbnail exception: ", exception);
-				HttpContext.Current.Response.ContentType = "text/plain";
-				HttpContext.Current.Response.Write(exception.Message);
-			}
+			});
 		}
 
 		/// <summary>
@@ -349,5 +297,69 @@
 		}
 
 		public void Preflight() { }
+
+		/// <summary>
+		/// Sends one text operation through ProxyRouter, then stops the caller's stopwatch and logs
+		/// the time. The operation name goes into the key and to the error handler; timingName is
+		/// only used in the performance line, where GetHtmlPage appears as "GetHtml".
+		/// </summary>
+		private string ForwardText(string operation, string timingName, Stopwatch watch, string documentPath, string securityContext,
+			string[] keyParts, Func<IPreviewService, string> request)
+		{
+			// Built for the document path so the request is authorized.
+			var requestInfo = new RequestThreadParameters(securityContext, documentPath);
+
+			string result = ProxyRouter.SendRequestAndAuthorize<IPreviewService>(this,
+				Utility.MakeKey(keyParts, operation), securityContext,
+				service => request(service),
+				e => HandleException(e, operation), requestInfo);
+
+			watch.Stop();
+			SmartPreviewLogger.Info("Performance for " + timingName + " for path: " + documentPath + "took " + watch.ElapsedMilliseconds + "ms");
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sends one binary operation through ProxyRouter and sets the content type of the current
+		/// response to match the bytes it returns. Writing the bytes is left to the caller.
+		/// </summary>
+		private byte[] FetchBinary(string operation, string errorName, RequestThreadParameters requestInfo, string securityContext,
+			string[] keyParts, string mimeKey, Func<IPreviewService, Stream> request)
+		{
+			// hasError is captured by the error lambda and set through HandleException's out
+			// parameter, so it is only meaningful after the call below returns.
+			bool hasError = false;
+
+			byte[] data = ProxyRouter.SendRequestAndAuthorize<IPreviewService, byte[]>(this,
+				Utility.MakeKey(keyParts, operation), securityContext,
+				service => ResponseUtils.AsBytes(request(service)),
+				(e) => ResponseUtils.AsBytes(HandleException(e, out hasError, errorName)), requestInfo);
+
+			// On error the bytes are the handler's message, so the type is JSON; otherwise the
+			// MIME type is worked out from the data and mimeKey, which is empty for thumbnails.
+			HttpContext.Current.Response.ContentType = hasError ? "application/json" : ResponseUtils.GetResourceMimeType(data, mimeKey);
+
+			return data;
+		}
+
+		/// <summary>
+		/// Runs the code that fills the current response. Any exception, including one from the
+		/// response writes, is logged after failureMessage and ends in a plain-text response
+		/// holding only the exception message.
+		/// </summary>
+		private static void RespondOrReportFailure(string failureMessage, Action respond)
+		{
+			try
+			{
+				respond();
+			}
+			catch (System.Exception exception)
+			{
+				SmartPreviewLogger.Info(failureMessage, exception);
+				HttpContext.Current.Response.ContentType = "text/plain";
+				HttpContext.Current.Response.Write(exception.Message);
+			}
+		}
     }
 }
